The title bar of the elevation failure dialog is only right for one moment. Its drag area takes the title bar's height before the icon size and title text are applied, and never follows it afterwards, so the draggable strip can end up shorter or taller than the bar on screen. The close button also works for one click only: if that close is cancelled, later clicks do nothing. The drag area should always match the title bar's current height, and the close button should keep working until the dialog has really closed.

The Loaded handler starts by copying DialogSkeleton.Titlebar.ActualHeight into WindowChrome.CaptionHeight. Only after that does it assign the failure icon, force the icon to 25 by 25 and fill in the title text. The height it copies therefore belongs to a title bar that does not yet hold what the user will see. WPF lays the bar out again once those properties change, but nothing reads the height a second time, so the caption height keeps the earlier value.

The caption height decides which strip at the top of the window Windows treats as a title bar. If it is too small, the lower edge of the visible bar does not drag. If it is too large, the caption region reaches down into the dialog content, and a press there is taken as a title bar press. Whether the bar really changes height depends on how the skeleton sizes it, which still has to be checked. If it has a fixed height the two numbers agree by luck, and this code should not lean on that.

Take a bar that measures 30 units at the moment Loaded runs and 36 once the title is in place. With the present lines CaptionHeight becomes 30 and stays there, leaving 6 units that look like title bar but do not drag. The reverse is just as possible: if the skeleton's own icon size makes the bar 40 units high and the 25 unit icon lets it shrink to 32, CaptionHeight stays at 40 and covers the top 8 units of the content.

The close button has a related fault. It is hooked in Loaded, and CloseDialog_Click removes its own subscription before calling Close. That is harmless as long as Close always succeeds, but a WPF window can have its closing cancelled by a Closing handler. Suppose one sets Cancel to true on the first click: the window stays open, the subscription is already gone, and the second click does nothing. Probably no handler cancels today, but the button should not depend on that. Both faults come from treating the title bar as something to wire once, when its state has to hold for as long as the window exists.

The smallest fix for the height would be to move the measurement to the end of the Loaded handler. That does not work by itself, because ActualHeight reports the last completed layout, and setting the icon size and the text only invalidates it. Calling UpdateLayout first would give the right number once, but it would still miss any later change. Setting the icon and title in the constructor would also fix the first measurement, with the same gap afterwards.

So I follow the bar itself. The constructor subscribes to the SizeChanged event of DialogSkeleton.Titlebar, and the handler copies e.NewSize.Height into WindowChrome.CaptionHeight whenever e.HeightChanged is true. The first layout raises the event because the height goes from zero to its first value, so the separate measurement in Loaded is no longer needed. In the first example the handler sets 30 and then 36; in the second it sets 40 and then 32. A change in width alone leaves the caption height untouched.

Later changes matter because this window can stay open for a while. The main view model looks for an open ElevateToAdminModeErrorBox and passes it a new message through UpdateErrorMsg instead of always creating another. A longer message may resize the window, and if that ever makes the title wrap, the bar grows and the drag area has to grow with it. The public constructor and UpdateErrorMsg keep their signatures, so that caller is unaffected.

For the button, the subscription moves to the constructor and its removal moves to a Closed handler, which runs only when the window has actually gone. CloseDialog_Click is then left with nothing but Close. With a cancelled first attempt, the second click calls Close again and the Closing handler gets another chance to decide. Hooking in the constructor also means a repeated Loaded event cannot attach the click handler twice. The constructor already reaches into DialogSkeleton to place the content, so I expect its title bar and button to be available there as well.

Removing the subscription early did have one side effect worth weighing: it blocked a second click while the first Close was still running, and WPF throws if Close is called during closing. Close runs synchronously on the UI thread, so another click can only get in if a Closing handler pumps messages. The usual way to do that is a modal prompt, which disables this window while it is up. I therefore do not add a flag for it. The new handlers use the same try and catch with CrashHandler as the existing ones.

A test should open the dialog, let layout finish and check that the caption height equals the title bar's ActualHeight, then force a different title bar height and check again. A second test should cancel the first Closing, raise the button's Click twice, and expect the window to be open after the first and closed after the second. An ordinary single click must still close the dialog. The header comment says that Loaded sets the caption height and hooks the button, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows an elevation-failure message in the DialogSkeleton frame, with the failure icon and the
  * FailedToElevateToAdminMode title. The constructor builds and places the content and logs that
- * the dialog is displayed. Loaded sets the caption height, the icon and the title, and hooks the
- * close button. UpdateErrorMsg lets the owner replace the message on the open window by passing it
- * through to the content.
+ * the dialog is displayed. It also hooks the title bar: the caption height follows the height of
+ * the title bar whenever that changes, and the close button stays hooked until the window has
+ * closed. Loaded sets the icon and the title. UpdateErrorMsg lets the owner replace the message on
+ * the open window by passing it through to the content.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,12 @@
                 InitializeComponent();
                 ElevateToAdminModeErrorBoxContent = new ElevateToAdminModeErrorBoxContent(Message);
                 DialogSkeleton.DialogContent.Content = ElevateToAdminModeErrorBoxContent;
+                // Hooked here and released in Closed, so that the title bar works for as long as
+                // the window is open.
+                DialogSkeleton.Titlebar.SizeChanged += Titlebar_SizeChanged;
+                DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
                 Loaded += ElevateToAdminModeErrorBox_Loaded;
+                Closed += ElevateToAdminModeErrorBox_Closed;
 
                 Logger.Info("Displaying Elevate To Admin Mode Error Box dialog");
             }
@@ -44,14 +50,32 @@
         {
             try
             {
-                WindowChrome.CaptionHeight = DialogSkeleton.Titlebar.ActualHeight;
+                // The icon and the title can change the height of the title bar.
+                // Titlebar_SizeChanged then brings the caption height in line.
                 DialogSkeleton.DialogIcon.Source = Application.Current.Resources["FailureNotificationDrawingImage"] as System.Windows.Media.DrawingImage;
                 // The fixed 25 by 25 size applies only to this dialog's failure icon, since the
                 // other dialogs leave the skeleton's icon size unchanged.
                 DialogSkeleton.DialogIcon.Height = 25;
                 DialogSkeleton.DialogIcon.Width = 25;
                 DialogSkeleton.DialogTitle.Text = Application.Current.Resources["FailedToElevateToAdminMode"].ToString();
-                DialogSkeleton.CloseDialog.Click += CloseDialog_Click;
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the draggable caption area as high as the title bar that is on screen.
+        /// </summary>
+        private void Titlebar_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            try
+            {
+                if (e.HeightChanged)
+                {
+                    WindowChrome.CaptionHeight = e.NewSize.Height;
+                }
             }
             catch (Exception ex)
             {
@@ -63,8 +87,21 @@
         {
             try
             {
+                // The handler stays hooked, because closing can still be cancelled.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+
+        private void ElevateToAdminModeErrorBox_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                DialogSkeleton.Titlebar.SizeChanged -= Titlebar_SizeChanged;
                 DialogSkeleton.CloseDialog.Click -= CloseDialog_Click;
-                Close();
             }
             catch (Exception ex)
             {
